In the dispensed-item row, name, dosage, pack size, dispenser and HerId are cut from the decoded text at the first space, even when that space lies outside the element being shown. A pack size of plain `100` therefore drags tags and attributes of the next element into its cell, compact dispenser text shows a piece of the `Navn` tag, and an unindented HerId can come out empty. Each cell should show only its own value, and a one-word value should stand alone without the line break and second part. Values that contain a space, and indented text, must read as today.

The row is built by treating the decoded text as a plain string and cutting it with `SubstringAfter` and `SubstringBefore`. For `NavnFormStyrke`, `DosVeiledEnkel` and `Pakningsstr` the present lines go past the element name, past the next ">", and then take everything before the first space. Nothing ties that space to the element. The closing tag only comes into play for the second part, after the first space has already been passed.

That works as long as the value itself contains a space. When it does not, the search runs through the closing tag and into whatever follows, because start tags with attributes contain spaces too. The first write then picks up the end tag and the name of a neighbouring element, and the second write picks up that neighbour's attributes. A pack size is the value most likely to be a single word, since a bare number is a natural thing to store there.

Take `<Pakningsstr>100</Pakningsstr><EnhetPakning V="STK" DN="stykk"/></Info>`. Today the first write gives `100</Pakningsstr><EnhetPakning`, then come the line break and the non-breaking space, and the second write gives `V="STK" DN="stykk"/>`. A reader who wants to know how many units were dispensed gets fragments of markup around the number. With the new lines the content is first cut at "</", which leaves `100`, and that is all these writes produce.

There is a quieter variant of the same fault. If no space follows anywhere in the text, `SubstringBefore` returns an empty string, and so does the `SubstringAfter` that feeds the second write. The value then vanishes entirely although the guard has confirmed that the element name is present. For a dosage instruction, a missing word is worse than an ugly one, because nothing in the cell hints that something was lost.

The cure for these three cells is to settle the element's content before looking for a space. They have identical chains apart from the element name, so I want one private helper that takes the output, the decoded text and the name. It writes the first word, and only when the content really holds a space does it write the break, the non-breaking space and the rest. Correcting three copies of a nested expression in place would leave the rule spelled out three times.

For a value with a space, the result has to be identical, and it is. With `<NavnFormStyrke>Abc tab 10 mg</NavnFormStyrke>` the content is `Abc tab 10 mg`, the first word is `Abc`, and the rest is `tab 10 mg`. The present chain reaches the same two strings, because the first space in the remaining text is also the first space in the content, and both cut the rest at the next "</". The separator text is carried over character for character.

For a one-word value I leave the separator out. It exists to part the first word from the rest, and with no rest it would only add an empty second line to the cell. That is a visible difference from today, but only for values that are currently shown wrongly or not at all, so I consider it part of the same correction.

I considered cutting at the first "<" in place of "</", which would also behave better for an empty element written as a single tag. The drawback is a dosage text with a small inline tag in it: everything after that tag would be dropped, whereas the present second part keeps it. I prefer to hold on to the existing end marker. An empty single-tag element can still pick up text from its neighbour, as it can now, and that is a separate question.

`Utleverer` needs different treatment because it wraps child elements. Its first write takes whatever precedes the first space, which is harmless when the children are indented with spaces: it is just the newline. In compact text such as `<Utleverer><Navn>Byens apotek</Navn></Utleverer>` it yields `<Navn>Byens`, and the next write then adds the proper `Byens apotek`. The cell shows a broken tag and part of the name twice.

The helper for text elements does not fit there, since the first "</" belongs to `Navn` and the content would still begin with a tag. So this cell takes only what stands in front of the first "<", and then the first word of that. Compact input gives an empty string followed by the break and `Byens apotek`. Indented input still gives the newline it gives today, because a first space inside the indentation is found just as before. The chain that reads the name keeps the same steps; it merely starts from a local that holds the text after the start tag.

`HerId` fails in the opposite direction. Its chain skips to the first space on the assumption that one stands between the `HerId` and `Id` start tags. With `<HerId><Id>123</Id><TypeId V="HER" DN="HER-id"/></HerId>` the first space is the one inside `TypeId`, so cutting gives `V="HER" DN="HER-id"/>`, and taking what follows ">" leaves an empty string. Indentation made of tabs alone runs into the same trap.

The space step is simply not needed. Cutting the text after the start tag at "</" gives `<Id>123`, and taking what follows ">" gives `123`. When there is whitespace in front of `<Id>`, it falls on the discarded side of that last cut, so indented input gives the same value as now. The comment beside it traces the space step, so it has to be rewritten along with the expression.

Nothing changes for callers. The new helpers are private, no existing method alters its signature, and the preview transformer that is constructed from `typeof(XsltResources.m25MedicationReview2htmlv25)` still gets the same type. The guards in front of the cells stay as they are, so a text without the element name still writes nothing from these branches. The helpers lean on `XsltFunctions` like the surrounding lines, which keeps the rule that a missing marker gives an empty string and not an exception.

A test should run the same row twice, once with compact and once with space-indented decoded text, and expect the same readable content. It should pin `100` as the whole contribution of the `Pakningsstr` branch, a one-word dosage with nothing after it, and `Abc` plus `tab 10 mg` for the spaced name. It should also check that no "<" reaches the dispenser cell and that `123` appears in the HerId cell in both layouts. A one-word value with no space anywhere after it deserves its own case, since that is where the value disappears today.

@@ -395,6 +395,37 @@
 		}
 		
 		/// <summary>
+		/// Returns the part of text in front of its first space, or the whole text when it holds no
+		/// space. SubstringBefore alone would return an empty string in the second case and so
+		/// lose a one-word value.
+		/// </summary>
+		private static string FirstWord(string text)
+		{
+			return XsltFunctions.Contains(text, " ") ? XsltFunctions.SubstringBefore(text, " ") : text;
+		}
+		
+		/// <summary>
+		/// Writes the text of the first element named elementName in decodedText: the first word,
+		/// then a line break and a non-breaking space, then the rest. A one-word text is written
+		/// alone, with no break after it. The caller must already have started the content of the
+		/// open element.
+		/// </summary>
+		private static void WriteSplitAtFirstSpace(XmlQueryOutput output, string decodedText, string elementName)
+		{
+			// The content is cut at "</" before any space is looked for, so a space in a later
+			// element can never be taken for one in this value.
+			// Trace: for `<Pakningsstr>100</Pakningsstr><EnhetPakning V="x"/>`, the part after the
+			// name and the next ">" is `100</Pakningsstr>…`, and the part before "</" is `100`.
+			string content = XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(decodedText, elementName), ">"), "</");
+			output.WriteStringUnchecked(FirstWord(content));
+			if (XsltFunctions.Contains(content, " "))
+			{
+				output.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
+				output.WriteStringUnchecked(XsltFunctions.SubstringAfter(content, " "));
+			}
+		}
+		
+		/// <summary>
 		/// Writes one table row for a dispensed item. All text comes from konvertertBase64.Value,
 		/// which is searched as plain text for element names. XPath substring-after and
 		/// substring-before return an empty string when the marker is missing, so a chain with a
@@ -461,12 +492,10 @@
 			if (XsltFunctions.Contains(konvertertBase64.Value, "NavnFormStyrke"))
 			{
 				output.StartElementContentUnchecked();
-				// The name is split at the first space after the ">" that follows NavnFormStyrke.
-				// For example, `>Abc tab 10 mg</` gives "Abc", then a line break and a
-				// non-breaking space, then "tab 10 mg".
-				output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "NavnFormStyrke"), ">"), " "));
-				output.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
-				output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "NavnFormStyrke"), ">"), " "), "</"));
+				// The name is split at the first space inside NavnFormStyrke. For example,
+				// `>Abc tab 10 mg</` gives "Abc", then a line break and a non-breaking space, then
+				// "tab 10 mg", while `>Abc</` gives just "Abc".
+				WriteSplitAtFirstSpace(output, konvertertBase64.Value, "NavnFormStyrke");
 			}
 			// The guard looks for "Atc" without the angle bracket. The DN test and the extraction,
 			// however, use only the `<Atc ` start tag, cut off at its first "/", so the emphasised
@@ -490,11 +519,9 @@
 			if (XsltFunctions.Contains(konvertertBase64.Value, "DosVeiledEnkel"))
 			{
 				output.StartElementContentUnchecked();
-				// The dosage text is split at its first space, the same way as NavnFormStyrke: the
-				// first word, then a break and a non-breaking space, then the rest up to "</".
-				output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "DosVeiledEnkel"), ">"), " "));
-				output.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
-				output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "DosVeiledEnkel"), ">"), " "), "</"));
+				// The dosage text is split at its first space, the same way as NavnFormStyrke. A
+				// one-word dosage is written whole.
+				WriteSplitAtFirstSpace(output, konvertertBase64.Value, "DosVeiledEnkel");
 			}
 			output.WriteEndElement();
 			output.WriteStartElementLocalName("td");
@@ -504,11 +531,10 @@
 			if (XsltFunctions.Contains(konvertertBase64.Value, "Pakningsstr"))
 			{
 				output.StartElementContentUnchecked();
-				// The pack size is split at its first space into two parts in the same way. The
-				// unit name from EnhetPakning follows in the same cell.
-				output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), " "));
-				output.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
-				output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Pakningsstr"), ">"), " "), "</"));
+				// The pack size is split in the same way when it holds a space. A bare number such
+				// as `100` is written alone. The unit name from EnhetPakning follows in the same
+				// cell.
+				WriteSplitAtFirstSpace(output, konvertertBase64.Value, "Pakningsstr");
 			}
 			// The guard tests for "EnhetPakning", so the unit DN is shown whenever its start tag
 			// carries a DN.
@@ -550,12 +576,16 @@
 			if (XsltFunctions.Contains(konvertertBase64.Value, "Utleverer"))
 			{
 				output.StartElementContentUnchecked();
-				output.WriteStringUnchecked(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Utleverer"), ">"), " "));
+				string dispenserContent = XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Utleverer"), ">");
+				// Utleverer wraps child elements, so only the text in front of the first child tag
+				// is used here. That is whitespace when the children are indented, and empty when
+				// the first child follows directly.
+				output.WriteStringUnchecked(FirstWord(XsltFunctions.SubstringBefore(dispenserContent, "<")));
 				output.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\t\u00A0");
 				// Trace: from `<Utleverer><Navn>Xyz</Navn>`, the text after "Navn" is
 				// `>Xyz</Navn>`. Cutting before "</" gives `>Xyz`, and cutting after ">" gives
 				// `Xyz`.
-				output.WriteStringUnchecked(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "Utleverer"), ">"), "Navn"), "</"), ">"));
+				output.WriteStringUnchecked(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(dispenserContent, "Navn"), "</"), ">"));
 			}
 			output.WriteEndElement();
 			output.WriteStartElementLocalName("td");
@@ -637,10 +667,12 @@
 			{
 				output.StartElementContentUnchecked();
 				output.WriteStringUnchecked("\n\t\t\t\t\t\t\t\t\t\t\t\u00A0");
-				// Trace: from `<HerId> <Id>abc</Id>`, the text after ">" is ` <Id>abc</Id>`.
-				// Cutting after the first space gives `<Id>abc</Id>`, cutting before "</" gives
-				// `<Id>abc`, and cutting after ">" gives `abc`.
-				output.WriteStringUnchecked(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "HerId"), ">"), " "), "</"), ">"));
+				// Trace: from `<HerId><Id>abc</Id>`, the text after ">" is `<Id>abc</Id>`. Cutting
+				// before "</" gives `<Id>abc`, and cutting after ">" gives `abc`. Whitespace
+				// between the two start tags is dropped by the last cut, so indented and compact
+				// text give the same value.
+				string herIdContent = XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(konvertertBase64.Value, "HerId"), ">");
+				output.WriteStringUnchecked(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore(herIdContent, "</"), ">"));
 			}
 			output.WriteEndElement();
 		}
